A selected job tile is marked by a dashed border in the inverse of the tile's background colour. On mid-tone backgrounds the inverse is nearly the same colour as the tile. With a medium grey tile, for example, the user cannot see which job is selected.

The selection border should stand out from the tile on every opaque background colour. Backgrounds whose inverse already contrasts well, such as white, should keep exactly the border colour they have today. The dash style, border width and the handling of the background's alpha should not change.

When `IsSelected` is true, the painting code builds a dashed pen whose colour is `this.BackColor.ToArgb() ^ 0xFFFFFF`. The XOR turns each of the red, green and blue channels `c` into `255 - c` and leaves alpha alone. That works for very light and very dark tiles, but the distance between a channel and its inverse is `|255 - 2c|`, which shrinks to 1 as `c` approaches the middle of the range. If all three channels are near the middle, the border is drawn in practically the same colour as the tile.

`Color.Gray` shows the problem. Its channels are 128, 128, 128, so the present expression gives 127, 127, 127, and the border is drawn but cannot be seen. `Color.DimGray`, at 105 per channel, gives 150, which is a difference of only 45 and makes a weak border. A white tile gives black, which is the case the existing comment describes and which works well. The background is assigned from outside through `BackColor`, so the tile should not rely on never receiving a mid-tone.

I want to keep the inverse wherever it works and replace it only where it fails. Always choosing black or white would be simpler, but it would change the border on every coloured tile, including those that look fine now. Taking a colour from `ColorScheme` is another option, but nothing in a scheme colour guarantees contrast with whatever `BackColor` happens to be, so the same problem could return with a different pair of colours. The colour therefore has to be derived from the background itself.

To decide whether the inverse fails, I compare the two colours channel by channel and take the largest difference. An overall brightness comparison would be wrong here: a strong orange such as 255, 100, 0 has an inverse of similar brightness, yet the two hues are easy to tell apart. With the per-channel maximum, one channel that differs enough is sufficient to keep the inverse. That orange has a red difference of 255, so its border stays 0, 155, 255.

The minimum difference is 64 on the 0 to 255 scale. It is a judgement about legibility, not a derived value, so it gets a named constant with a comment. In channel terms, the fallback applies only when red, green and blue all lie from 96 to 159. A channel of 96 differs from its inverse by 63, while a channel of 95 differs by 65 and already keeps the inverse.

In the fallback, the border is black or white, depending on which is further from the tile. I add the three channels and compare the sum with 384, which is three times 128. `Color.Gray` sums to exactly 384 and gets black, a difference of 128 per channel. `Color.DimGray` sums to 315 and gets white, a difference of 150 per channel. White tiles never reach this branch and still get black from the inverse.

Alpha needs some care, because a plain black or white would make the border opaque. The fallback passes the background's own alpha along, so both branches treat it as the inverse does today. A translucent background therefore still gets a translucent border, and a fully transparent one still gets an invisible border. What lies behind such a tile is not known at this point, so contrast cannot be judged there, and I leave that case alone.

`Math` needs the `System` namespace, so that import comes with the change. The public members keep their signatures, and `JobList` can go on creating tiles with `new JobListItem()` as it does now. The comments on `IsSelected` and beside the pen should describe the new rule. A test could paint a selected tile into a bitmap and look for the border colour along its edge: black for `Color.Gray`, white for `Color.DimGray`, and black for white. Two more cases, with every channel at 95 and at 96, would pin the boundary: the first gives 160 per channel and the second gives white.

@@ -5,6 +5,7 @@
  * customer, address, then service, container counts, RFID mark and waste type. NextLine separates
  * these groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating if the item is selected
+        /// Gets or sets a value indicating if the item is selected. A selected item gets a dashed
+        /// border in a color that contrasts with its background color.
         /// </summary>
         public bool IsSelected {
             get;
@@ -44,6 +46,34 @@
         /// </summary>
         public ColorScheme ColorScheme { get; internal set; }
 
+        // The selection border must differ from the background by at least this much (0-255 scale)
+        // in one color channel; otherwise it is too hard to see.
+        private const int MinSelectionContrast = 64;
+
+        /// <summary>
+        /// Gets the color of the selection border for a tile with the given background color
+        /// </summary>
+        private static Color GetSelectionColor(Color backColor) {
+            // Inverts the RGB channels and keeps the alpha.
+            var inverse = Color.FromArgb(backColor.ToArgb() ^ 0xFFFFFF);
+
+            // One clearly different channel is enough, e.g. orange and its blue inverse have a
+            // similar brightness but are easy to tell apart.
+            var contrast = Math.Max(
+                Math.Abs(backColor.R - inverse.R),
+                Math.Max(
+                    Math.Abs(backColor.G - inverse.G),
+                    Math.Abs(backColor.B - inverse.B)));
+
+            if (contrast >= MinSelectionContrast)
+                return inverse;
+
+            // All channels are near the middle, so the inverse is almost the background itself.
+            // Use black or white, whichever is further away, with the same alpha.
+            var isLight = backColor.R + backColor.G + backColor.B >= 3 * 128;
+            return Color.FromArgb(backColor.A, isLight ? Color.Black : Color.White);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
 
@@ -53,9 +83,9 @@
             var clientRect = this.ClientRectangle;
 
             if (this.IsSelected) {
-                // The border colour inverts the background's RGB and keeps its alpha, e.g. a white
-                // tile gets a black dashed border.
-                using (var pen = new Pen(Color.FromArgb(this.BackColor.ToArgb() ^ 0xFFFFFF), 4F) { DashStyle = DashStyle.Dash })
+                // The border colour is the inverse of the background, e.g. a white tile gets a black
+                // dashed border; mid-tone tiles get plain black or white instead.
+                using (var pen = new Pen(GetSelectionColor(this.BackColor), 4F) { DashStyle = DashStyle.Dash })
                     e.Graphics.DrawRectangle(pen, clientRect);
             }
 
